Make GetBounce dependable for every segment it can be given. On long segments with many hops, the height near the far end is mostly rounding noise, so an object jitters instead of settling. When the hop count is not a whole number, the last hop does not end on the target and can even sink below the line. On a segment that runs straight up or down, the bounce moves along the segment instead of away from it. Ordinary segments should keep their present hops apart from rounding, and the signature should stay as it is.

GetBounce treats the bounce as a series of hops that get shorter along the segment. It derives acc and each from s and n, finds the hop number k that contains st, and computes the distances e and g where that hop starts and ends. It then puts a parabola through zero at e, the peak f at the midpoint h, and zero at g. The idea is sound. The trouble lies in how the height is evaluated, and in two shapes of input that the arithmetic does not serve.

The first problem is precision. The parabola is written as i times st squared plus l times st plus o, with st measured from the start of the segment. Late hops are narrow and far from that origin, so the three terms become huge and nearly cancel. The denominator of i has the same weakness, because it subtracts squares of almost equal distances.

Take s = 1000, n = 50, pct = 0.1 and st = 999.8. The last hop runs from 999.6 to 1000 and its peak is 2, so the height should be about 2. On paper i is -50 and l is 99980, which makes the terms roughly -50 million, +100 million and -50 million. Single-precision floats of that size are 4 to 8 apart, so their sum cannot come out as 2 at all. On top of that, the denominator of i should be -0.08, while squares near one million are stored in steps of 0.0625.

The second problem is a fractional n. The last hop is number n rounded up, and its end is computed at k, which is past the point where the slowing motion stops. The distance formula turns around there, so g falls back and may even lie before e. With s = 10, n = 2.25 and pct = 0.2, e is about 9.88 and g about 8.89, so the stretch from 9.88 to 10 is outside the fitted hop. The height heads towards -0.125 as st reaches 10. With n = 2.5 both ends are 9.6 and the parabola has no width whatsoever.

The third problem is direction. The offset starts along +y and is tilted by the angle between the segment and flatOffset. For a segment that goes exactly straight up or down, flatOffset is the zero vector, so there is neither a usable angle nor a usable axis. The offset stays on +y, which is the line of the segment itself. The later spin by r then turns it around its own direction and changes nothing.

For the height I want to stop working in distances from the start. The hop spacing has a neat closed form: after x of n hops, the distance left is s times (1 - x/n) squared. The share of the segment left at st is therefore (s - st) / s, and its square root gives the hop position directly. Near the far end that subtraction is between close numbers and loses nothing further, so accuracy is best exactly where it is poor today.

Within a hop, the parabola that is zero at both ends and reaches the peak in the middle is four times the peak, times the fraction of the hop already passed, times the fraction still to come. This is the same curve as the fitted one, so no coefficients are needed. Switching the existing expressions to double would only push the noise further out, and it would leave the fractional and vertical cases as they are. Shifting the origin to h would help the polynomial but would keep the awkward distance formula.

In the ordinary case the two forms agree. With s = 10, n = 5, pct = 0.2 and st = 0.9, the present lines give a first hop from 0 to 3.6 with peak 2, and a height of 1.5. In the new form the share left is 0.91, the hop starts at share 1 and lands at 0.64, and 4 times 2 times 0.25 times 0.75 is again 1.5. For the long example, the share left is about 0.0002 between 0.0004 and 0, so both fractions are about one half and the height is about 2.

For a fractional count I hold the landing at no less than zero, so the last hop ends at the target rather than at a point the motion never reaches. With n = 2.25 the height at st = 10 becomes 0. With n = 2.5 and st = 9.8 the object is at the middle of its last hop, at a height of 0.4. A whole n never needs the limit, because its last landing is exactly zero. Since k is always less than n + 1 for a positive n, the hop always has some width to divide by.

The existing fallback to zero for NaN has to stay. When st is past s, the share is negative and its square root is NaN, just as the present square root is. A zero s or a zero n also ends in NaN and so in a height of zero. At st = 0 the hop number is 0, but the share left equals the landing share, so the product is zero and the bounce starts on the line. I take s and n to be positive otherwise, since a negative distance or hop count has no sensible meaning here.

For a vertical segment I give flatOffset a horizontal direction, +z, before the angle and axis are taken. The existing tilt then does the rest: the angle is 90 degrees, and the offset points to -z on the way up and to +z on the way down. The choice of +z is arbitrary, but it is stable, and r can now turn the bounce to any side. I test for exact zeros so that a segment with even a slight lean keeps its own direction. If p1 and p2 coincide, the angle against a zero offset is zero, so the height stays along +y as it does now.

Tests should pin the 1.5 and the long-segment height of about 2 with a small tolerance, zero at st = 0 and at st = s, and no negative height through the last hop for n = 2.25. Another should check that the offset is at right angles to the segment for level, sloped and vertical cases, and that a positive r moves a vertical one. The remainder, the spline point and the travel time already have their own checks and play no part in this. Any scene that uses a fractional count or a vertical segment will look different, which is the intent, so whoever calls GetBounce that way is worth a quick look.

@@ -1,7 +1,7 @@
 /*
- * Static float and vector helpers: a floating remainder, a bounce offset built from a fitted
- * parabola and turned to follow a segment, a Catmull-Rom point, and a travel time under constant
- * acceleration.
+ * Static float and vector helpers: a floating remainder, a bounce offset made of ever shorter
+ * parabolic hops and turned to stand at right angles to a segment, a Catmull-Rom point, and a
+ * travel time under constant acceleration.
  */
 using UnityEngine;
 
@@ -31,26 +31,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the offset from the segment p1-p2 of something that bounces along it in hops
+        /// that get shorter and lower towards p2. With s=10, n=5, pct=0.2 and st=0.9 the first
+        /// hop runs from 0 to 3.6 with a peak of 2, and the height is 1.5.
+        /// </summary>
+        /// <param name="st">distance covered so far, from 0 to s; past s the offset is zero</param>
+        /// <param name="n">number of hops; with a fraction, the last hop is cut short to land at s</param>
+        /// <param name="s">whole distance</param>
+        /// <param name="pct">peak of the first hop as a fraction of s</param>
+        /// <param name="r">degrees to spin the offset around the segment, ignored unless positive</param>
+        /// <param name="p1">start of the segment</param>
+        /// <param name="p2">end of the segment</param>
         public static Vector3 GetBounce(float st, float n, float s, float pct, float r, Vector3 p1, Vector3 p2)
         {
-            var acc = s * 2 / n;
-            var each = acc / n;
+            // The hops slow down evenly: after x of n hops the distance left is s(1-x/n)². The
+            // share of s that is left therefore tells how many hops are done, and it stays
+            // precise near the end of a long segment.
+            var share = (s - st) / s;
+            var hops = n * (1 - Mathf.Sqrt(share));
 
             var midPos = Vector3.zero;
 
-            var k = Mathf.Ceil((acc - Mathf.Sqrt(acc * acc - 2 * st * each)) / each);
-            var e = acc * (k - 1) - each * Mathf.Pow(k - 1, 2) / 2;
-            var f = s * pct * (1 - (k - 1) / n);
-            var g = acc * k - each * k * k / 2;
-            var h = (acc * (2 * k - 1) - each * (k * k + Mathf.Pow(k - 1, 2)) / 2) / 2;
+            // Hop k runs from takeOff to landing, both given as the part of the n hops still to
+            // come. If n is not whole, the last hop would land past the end, so it stops at 0.
+            var k = Mathf.Ceil(hops);
+            var takeOff = (n - (k - 1)) / n;
+            var landing = Mathf.Max(0, (n - k) / n);
+            var peak = s * pct * takeOff;
 
-            var i = (f - -f * (h - g) / (e - h)) / (Mathf.Pow(h, 2) - Mathf.Pow(g, 2) - (Mathf.Pow(e, 2) - Mathf.Pow(h, 2)) * (h - g) / (e - h));
-            var l = (-f - i * (Mathf.Pow(e, 2) - Mathf.Pow(h, 2))) / (e - h);
-            var o = -Mathf.Pow(e, 2) * i - l * e;
-            var p = i * Mathf.Pow(st, 2) + l * st + o;
+            // The height is a parabola that is zero at both ends of the hop and reaches peak in
+            // the middle, where passed and ahead are both one half.
+            var takeOffShare = takeOff * takeOff;
+            var landingShare = landing * landing;
+            var width = takeOffShare - landingShare;
+            var passed = (takeOffShare - share) / width;
+            var ahead = (share - landingShare) / width;
+            var p = 4 * peak * passed * ahead;
 
-            // A NaN height, for example from a negative square-root argument, is flattened to
-            // zero.
+            // A NaN height is flattened to zero. It comes from st past s, where the square root
+            // has a negative argument, or from an s or n of zero.
             if (double.IsNaN(p))
                 p = 0;
 
@@ -58,6 +78,13 @@
 
             var offset = p2 - p1;
             var flatOffset = new Vector3(offset.x, 0, offset.z);
+            // A vertical segment has no horizontal projection to tilt towards. It is treated as
+            // leaning to +z, so that the bounce still leaves the segment sideways.
+            if (flatOffset.x == 0 && flatOffset.z == 0)
+            {
+                flatOffset.z = 1;
+            }
+
             // The height starts along +y and is tilted by the angle between the segment and its
             // horizontal projection. The tilt is about a horizontal axis at right angles to that
             // projection, and the side of that axis depends on whether p2 is above p1.
